When an overlay is replaced partway through a Tick, input from that same tick still reaches the replacement. If two players press accept together, player 0's press can open a new screen and player 1's press then acts on it before anyone has seen it. Input should reach only the overlay that was current when the Tick began; once that overlay is replaced, the rest of the tick's input, from any player, should be dropped. Also, an overlay passed to SetOverlay while Update is running is currently lost; it should win over the one Update returns.

Tick walks the players in index order, and for each one walks the input mappings, testing a button and sending a message straight away if it is hit. Each send is m_cur = m_cur.Update(m), so the overlay that receives the next message is whatever the previous Update returned. Nothing remembers which overlay was on screen when the players pressed their buttons.

The comment above the player loop admits the consequence: player 0's messages may switch the overlay that player 1's input reaches. The only guard is the break after a consumed message, and it leaves just the inner loop. It protects a player from their own second button, but the next player's buttons still go to the new overlay.

Take two players and an overlay A whose Update consumes PrimarySelect and returns B. Both hit UI_ACCEPT in the same tick. Today A receives PrimarySelect from player 0, m_cur becomes B, the inner loop breaks, and B then receives PrimarySelect from player 1. If B is a confirmation screen, it can be accepted before it has had a single frame of its own.

There is a narrower variant with one player. If A returns B without consuming the message, IsControlMessage stays true, the loop carries on, and the same player's next hit goes to B. The existing comment treats consumption as proof of a switch, but Tick can observe a switch directly by comparing the overlay before and after Update. That comparison is what I want to rely on for ending the tick, with consumption kept for its present job of skipping one player's remaining buttons.

The rule I settle on is that a tick's input belongs to the overlay that is current when the tick starts. Once that overlay is replaced, delivery stops for everybody. I prefer dropping the leftover presses to holding them for the next tick, because a held press would still land on a screen its player had not seen when pressing. The cost is that a player who loses the tie has to press again, which is an ordinary thing to do once the new screen is up.

SetOverlay has a related hole. It only assigns m_cur, so if something reached from an overlay's Update calls it, the assignment made by Tick on return overwrites it. Suppose A's Update calls SetOverlay with C and then returns A: today m_cur ends up as A and C vanishes without a trace. An explicit request made during the call should beat the returned value, which is often probably just the overlay returning itself. I have not established that any overlay does this at present, but the method is public and the silent loss is a trap, and a mid-tick switch cannot be defined properly while one route to it is ignored.

To cover both routes I put the Update call in one small helper, send. It notes the current overlay, clears a flag, calls Update, and takes the returned overlay only if SetOverlay has not raised the flag meanwhile. It then reports whether m_cur is a different object from before. In the SetOverlay example it leaves m_cur at C and returns true, so the remaining input is dropped just as for a returned overlay. Both the control messages and the None message go through it, so the precedence holds on ticks without input too.

I could simply leave both loops on a switch and keep testing buttons between Updates. I would rather read everything first. An Update may well have side effects on the controls, and interleaving means that what counts as player 1's input depends on what player 0's overlay code just did. With collect_hits filling one message list per player before anything is sent, the input for the tick is settled up front, and the delivery loop has only delivery to think about. The lists are created once in the constructor and cleared on each collection, so a tick creates no new lists.

Reading up front does mean that every mapped button is tested for every player, including those that the break after a consumed message skips today. That is harmless if ButtonHit is a plain query, which its name and use suggest. If it cleared a latch when read, a skipped hit would now be forgotten instead of surfacing later, so this is worth checking in the input library.

With the new lines, the two-player example goes like this. Both lists hold PrimarySelect, send delivers player 0's message to A, m_cur becomes B, send returns true, and Tick returns. B receives nothing until the next Tick, when it gets either fresh input or None. That matches what already happens today when a lone player switches overlays with a consumed message, so overlays should already cope with a first Update that comes a tick later.

When no switch happens, delivery should not change. If player 0 hits UI_ACCEPT and PAUSE and the overlay consumes neither and returns itself, it still gets PrimarySelect and then Start. If it consumes PrimarySelect and stays current, Start is skipped and player 1's hits are still delivered. On a tick with no hits the single None message still goes out, since receiled_input now comes from whether any list has an entry. The program builds the runner with the car list's player count, sets a top overlay and calls Tick, and all three calls keep their form.

The identity comparison has one limit to keep in mind. An overlay that wraps others and always returns itself does not look replaced when only its inner screen changes, so input continues to it as it does now. Conversely, an overlay that returned a fresh instance on every Update would end the tick at its first message. That would be an odd design, but the existing overlays should be checked for it.

Tests can use stub overlays that record their messages, with controls whose hits are scripted. They should pin the two-player switch, with B receiving nothing in that tick; a switch without consumption, where the same player's second hit is dropped; consumption without a switch, where player 1 is still heard; and SetOverlay called inside Update, on both an input tick and a None tick. A last case should confirm that SetOverlay called between ticks does not cause the next Update's returned overlay to be ignored, because send clears the flag before each call.

@@ -1,8 +1,10 @@
 /*
  * Turns each player's button presses into overlay messages on each Tick and feeds them to the
- * current overlay, keeping whatever overlay each Update returns. The mappings are checked in the
- * order the constructor builds them. When no mapped button fires for any player, a single None
- * message is sent so overlays can still advance.
+ * current overlay, keeping whatever overlay each Update returns unless SetOverlay chose one in
+ * the meantime. Input goes only to the overlay that was current when the Tick began: once it is
+ * replaced, the rest of that tick's input is dropped. The mappings are checked in the order the
+ * constructor builds them. When no mapped button fires for any player, a single None message is
+ * sent so overlays can still advance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,21 @@
         IOverlay       m_cur;
         int            m_num_players;
 
+        // Messages for the buttons each player hit this tick, indexed by player.
+        List<Message>[] m_hits;
+        // Raised by SetOverlay so that send can tell when it was called during an Update.
+        bool m_overlay_set;
+
         public OverlayRunner(int num_players)
         {
             m_num_players = num_players;
             m_cur = null;
             m_input = new List<InputMap>(32);
-            // The order of these entries sets message order within a tick and decides which
+            m_hits = new List<Message>[num_players];
+            for (int i = 0; i < num_players; i++)
+                m_hits[i] = new List<Message>();
+            // The order of these entries sets each player's message order within a tick, and so
+            // which of their buttons gets to switch the overlay. It also decides which
             // message get_msg_for_player reports when several buttons are hit at once; for
             // example, UI_ACCEPT and PAUSE together give PrimarySelect.
             m_input.Add(make_button_map(Message.PrimarySelect, DORNEMEX.Input.GameDigitalControlType.UI_ACCEPT));
@@ -72,6 +83,23 @@
         }
 
         /// <summary>
+        /// Records every mapping the player hits this tick. Returns true if there were any.
+        /// </summary>
+        bool collect_hits(int player_idx)
+        {
+            DORNEMEX.Input.IPlayerControls pc = DORNEMEX.InputSys.Global().GetPlayerControls(player_idx);
+            List<Message> hits = m_hits[player_idx];
+            hits.Clear();
+            for (int i = 0; i < m_input.Count; i++)
+            {
+                if (m_input[i].test_func(pc))
+                    hits.Add(m_input[i].key);
+            }
+
+            return hits.Count > 0;
+        }
+
+        /// <summary>
         /// Returns the first mapping hit for that player, or None if no mapped button is hit.
         /// </summary>
         Message get_msg_for_player(int player_idx)
@@ -89,43 +117,59 @@
             return Message.None;
         }
 
+        /// <summary>
+        /// Updates the current overlay with one message. Returns true if that replaced the overlay.
+        /// </summary>
+        bool send(OverlayMessage m)
+        {
+            IOverlay before = m_cur;
+            m_overlay_set = false;
+            IOverlay next = before.Update(m);
+            // An overlay passed to SetOverlay during the Update wins over the returned one.
+            if (!m_overlay_set)
+                m_cur = next;
+
+            return !ReferenceEquals(m_cur, before);
+        }
+
 
         /// <summary>
         /// Must be called before the first Tick, which calls Update on the current overlay.
+        /// When called while an overlay's Update is running, it takes precedence over the overlay
+        /// which that Update returns.
         /// </summary>
         public void SetOverlay(IOverlay o)
         {
             m_cur = o;
+            m_overlay_set = true;
         }
 
         public void Tick()
         {
             bool receiled_input = false;
-            // Players are scanned in index order, so when two players hit buttons in the same
-            // tick, player 0's messages are handled first and may switch the overlay that player
-            // 1's input reaches.
+            // All players' buttons are read before any overlay reacts to them.
+            for(int j = 0; j < m_num_players; j++)
+                receiled_input |= collect_hits(j);
+
+            // Players are handled in index order, so when two players' hits in the same tick
+            // would both switch the overlay, the lower index wins.
             for(int j = 0; j < m_num_players; j++)
             {
-                DORNEMEX.Input.IPlayerControls pc = DORNEMEX.InputSys.Global().GetPlayerControls(j);
-                for (int i = 0; i < m_input.Count; i++)
+                for (int i = 0; i < m_hits[j].Count; i++)
                 {
-                    InputMap im = m_input[i];
-                    if (im.test_func(pc))
-                    {
-                        OverlayMessage m = OverlayMessage.MakeControlMessage(im.key, j);
-                        m_cur = m_cur.Update(m);
-                        receiled_input = true;
-                        // A consumed message means the overlay switched, so this player's
-                        // remaining buttons are skipped for the tick; hits that are not consumed
-                        // keep going through the list.
-                        if (!m.IsControlMessage())
-                            break;
-                    }
+                    OverlayMessage m = OverlayMessage.MakeControlMessage(m_hits[j][i], j);
+                    // The remaining input was meant for the overlay that has just been replaced.
+                    if (send(m))
+                        return;
+                    // A consumed message skips this player's remaining buttons for the tick; hits
+                    // that are not consumed keep going through the list.
+                    if (!m.IsControlMessage())
+                        break;
                 }
             }
             // Without this, overlays such as fades would only advance on ticks with input.
             if (!receiled_input)
-                m_cur = m_cur.Update(OverlayMessage.None);
+                send(OverlayMessage.None);
         }
     }
 }
